The message dialog switches between its warning, waiting, pass, finish, fail and ok views, but it never remembers which one it is showing. A caller that awaits one of the async variants and then has to choose the next view cannot check whether something else changed the dialog in the meantime. Nothing is told when the view changes. Each view also repeats its own visibility and icon code, so the views can quietly drift apart. The dialog should report its current view, raise a notification when the view changes, and let a caller pick a view by value. Every view should look exactly as it does today.

Today every public state method writes its visibilities itself, and most of them also parse an icon path and set a fill. `finishButton_Click` and `passButton_Click` do exactly the same five things. The two `waitingButton_Click` overloads repeat the same three visibility lines. `OkButton_Click` sets only the two frames and leaves the icon alone. `warningButton_Click` is the only method that sets `Height` and `Width`. No field records which of these ran last, so neither the dialog nor its owner can ask what is on screen.

That gap matters because of how the async variants are built. `OkButton_Click` and `waitingButton_Click(int)` apply their view, wait, and return true without touching anything afterwards. The header comment says the caller must then pick the next state. The dialog is created with a plain `new MsgDialog()` in several pages, and one of them calls `finishButton_Click` directly. A page that starts a ten-second `OkButton_Click` may well switch the same dialog to fail while it waits. When the await finishes, the caller has no way to learn that, and it may overwrite the failure with a pass. Today, with no stored state, the only workaround is to read `StatusFrame.Visibility` and `MsgIcon.Fill`. That is fragile, and it cannot tell finish from pass at all.

I want one place where a state is turned into visibilities and icon settings. I also want an enum for the six states, a read-only `CurrentState`, and a `StateChanged` event. `ApplyState(DialogState)` becomes the public way to choose a state by value, and every existing named method becomes a one-line call to it. The named methods keep their names and signatures, because other pages call them. The constructor still calls `warningButton_Click()`. The enum is nested in the class, so callers write `MsgDialog.DialogState.Fail` and nothing new appears in the namespace.

I considered leaving the methods as they are and just assigning a field at the end of each. That would record the state, but the duplication would stay: six writers of the same three visibilities and two identical finish/pass bodies. The next person to adjust the pass view would probably forget finish. A single switch makes finish and pass share one case on purpose. They still stay distinct values of `CurrentState`, so a caller can tell which one was asked for even though they look the same.

The ok state needs care. `OkButton_Click` shows the status frame, hides the message frame, and never touches `MsgIcon`. The icon therefore keeps whatever visibility, path and fill the previous state left. The `Ok` case in the switch must copy that exactly: two frame assignments, and no icon line. I will say so in a comment so nobody "completes" it later. Likewise only the `Warning` case sets `Height` to 150 and `Width` to 120, so the constructor comment about the size sticking stays true. It now needs to say "no other state" instead of "no other method", because `ApplyState` is a method that does set them, in that one case.

The warning path literal and the `#ceced2` fill move into the `Warning` case unchanged. The close icon and `#960014` move into the `Fail` case. The green `OKIconData` moves into the shared `Pass`/`Finish` case. I keep calling `Geometry.Parse` on every application, as the field's doc comment says. Keeping parsed geometries around would be a separate concern from this change. That doc comment, though, names `finishButton_Click` and `passButton_Click` as the users of `OKIconData`. That stops being literally true, so I point it at the pass and finish states instead. The file header also says each state method sets the visibilities itself, so it gets a sentence about the single path, the stored state and the event.

For the event I choose to raise `StateChanged` only when the new state differs from `currentState`. The view is still reapplied every time, because that keeps today's behaviour: a second `failButton_Click` still reparses the path and resets the fill. The notification, though, is about a change of state, and raising it for a no-op would make listeners redo work. `currentState` starts as `Warning`. The constructor's call to `warningButton_Click()` therefore applies the view but raises nothing, which is also fine because nobody can have subscribed yet inside the constructor. I copy the handler to a local before invoking it, the usual way to avoid a race with unsubscription.

The constructor currently sets the three visibilities before calling `warningButton_Click()`. That call immediately sets them again, to the same frames and with the icon visible. The first set is overwritten before anything is rendered, so I drop it and leave only the call. The visible result after construction is identical.

An invalid value such as `(DialogState)42` has no meaning. The switch's default case throws `ArgumentOutOfRangeException` naming `state`. Every assignment lives inside the cases, so nothing is changed and `CurrentState` keeps its old value when that happens. None of the existing named methods can reach the default case, so none of them gains a new exception.

The timing of the async methods is unchanged. `ApplyState` runs before the first `await`, exactly where the visibility lines stand now, so the view and `CurrentState` update synchronously when the task is created. `waitingButton_Click(-2)` still puts the dialog into the waiting view, and `CurrentState` now reads `Waiting`. `Task.Delay` then throws `ArgumentOutOfRangeException` for the negative value, so the returned task faults, as it does today. `waitingButton_Click(-1)` still waits forever, now with `CurrentState` at `Waiting`.

Here is one concrete sequence. Start with a new dialog, call `failButton_Click()`, then call `OkButton_Click()`. Today the dialog ends with the status frame visible, the message frame hidden, and the icon still visible, holding the close path in `#960014`. The caller cannot learn any of this except by inspecting the controls. With the new code the view is the same in every property. In addition, `StateChanged` fires once with `Fail` and once with `Ok`, and `CurrentState` reads `Ok` immediately, before the ten-second delay ends.

Here is a second sequence: `finishButton_Click()` followed by `passButton_Click()`. Today both draw the green check with both frames set the same way, and afterwards nothing distinguishes them. After the change the screen is the same. `CurrentState` reads `Finish` and then `Pass`, and the event fires for each, because they are different values even though they share a case.

Tests should check the following. A new dialog reports `Warning`, and its icon is 150 by 120 with the `#ceced2` fill. `failButton_Click` raises `StateChanged` exactly once, and calling it a second time raises nothing. After `OkButton_Click` starts, the frames are swapped, `CurrentState` is `Ok`, and `MsgIcon`'s visibility, data and fill match whatever state came before. Finish and pass produce the same visuals but different `CurrentState` values. `ApplyState` with an undefined value throws and leaves both the view and `CurrentState` as they were.

@@ -1,8 +1,10 @@
 /*
  * Presents a message area (MsgFrame), a status area (StatusFrame) and an icon (MsgIcon), and
- * switches them between states named warning, waiting, pass, finish, fail and ok. Each state
- * method sets the visibility of the three elements, and most also parse an icon path and set its
- * fill. The async variants set their state, wait a fixed or given number of milliseconds and then
+ * switches them between states named warning, waiting, pass, finish, fail and ok. Every state
+ * method goes through ApplyState, which sets the visibility of the three elements and, for most
+ * states, parses an icon path and sets its fill; CurrentState reports the state last applied and
+ * StateChanged fires when it changes. The async variants set their state, wait a fixed or given
+ * number of milliseconds and then
  * return true; they never return false and change nothing after the wait, so the caller must pick
  * the next state. The dialog starts in the warning state.
  */
@@ -20,25 +22,48 @@
     public partial class MsgDialog : UserControl
     {
         /// <summary>
-        /// Path markup parsed with Geometry.Parse each time a state applies it; finishButton_Click
-        /// and passButton_Click both use this one.
+        /// Path markup parsed with Geometry.Parse each time a state applies it; the pass and
+        /// finish states both use this one.
         /// </summary>
         private string OKIconData = "M21,7L9,19L3.5,13.5L4.91,12.09L9,16.17L19.59,5.59L21,7Z";
         private string CloseIconData = "M60,35a40,40,0,1,0,40,40A40,40,0,0,0,60,35Zm0,72.5A32.5,32.5,0,1,1,92.5,75,32.54,32.54,0,0,1,60,107.5Z M74.85 54.49 60 69.34 45.15 54.49 39.49 60.15 54.34 75 39.49 89.85 45.15 95.51 60 80.66 74.85 95.51 80.51 89.85 65.66 75 80.51 60.15 74.85 54.49z";
+
+        /// <summary>
+        /// The states the dialog can show. Pass and Finish look the same but stay distinct values.
+        /// </summary>
+        public enum DialogState
+        {
+            Warning,
+            Waiting,
+            Pass,
+            Finish,
+            Fail,
+            Ok
+        }
+
+        private DialogState currentState = DialogState.Warning;
+
+        /// <summary>
+        /// The state most recently applied; the async variants set it before they wait.
+        /// </summary>
+        public DialogState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever an applied state differs from the previous one.
+        /// </summary>
+        public event EventHandler<DialogState> StateChanged;
 
         public MsgDialog()
         {
 
             InitializeComponent();
 
-            // Default to warning.
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
-
-            // Besides repeating the visibility settings above, this call sets the icon path, its
-            // fill and its 150 by 120 size; no other method sets Height or Width, so every later
-            // icon keeps that size.
+            // Default to warning. Besides the visibility settings, this call sets the icon path,
+            // its fill and its 150 by 120 size; no other state sets Height or Width, so every later
+            // icon keeps that size. CurrentState already reads Warning, so no StateChanged is raised.
             warningButton_Click();
             this.Loaded += OnLoaded;
         }
@@ -52,8 +77,7 @@
         {
             // The visibility changes apply before the first await, so the status view shows at
             // once; the wait is fixed at 10000 ms, ten seconds.
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Hidden;
+            ApplyState(DialogState.Ok);
             await Task.Delay(10000);
             return true;
         }
@@ -61,23 +85,15 @@
 
         public void finishButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.Data = Geometry.Parse(OKIconData);
-            MsgIcon.Fill = Brushes.Green;
+            ApplyState(DialogState.Finish);
         }
 
         /// <summary>
-        /// Produces the same state as finishButton_Click.
+        /// Produces the same view as finishButton_Click; CurrentState reports Pass rather than Finish.
         /// </summary>
         public void passButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.Data = Geometry.Parse(OKIconData);
-            MsgIcon.Fill = Brushes.Green;
+            ApplyState(DialogState.Pass);
         }
 
         /// <summary>
@@ -85,18 +101,12 @@
         /// </summary>
         public void failButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.Data = Geometry.Parse(CloseIconData);
-            MsgIcon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#960014"));
+            ApplyState(DialogState.Fail);
         }
 
         public async Task<bool> waitingButton_Click(int delay)
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            ApplyState(DialogState.Waiting);
             // Task.Delay waits forever for -1 and throws ArgumentOutOfRangeException for any other
             // negative value; 0 completes right away.
             await Task.Delay(delay);
@@ -107,25 +117,72 @@
         {
             // Same state as the overload above, without waiting, for callers that switch state
             // themselves.
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            ApplyState(DialogState.Waiting);
         }
 
 
         public void warningButton_Click()
         {
-            // Hidden, unlike Collapsed, keeps the status area reserving its layout space.
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
+            ApplyState(DialogState.Warning);
+        }
 
-            MsgIcon.Data = Geometry.Parse("M95.49,113.45h-71a6.9,6.9,0,0,1-6.06-3.56,7.17,7.17,0,0,1,0-7.13L53.94,40.11a6.93,6.93,0,0,1,12.12,0l35.49,62.65a7.17,7.17,0,0,1,0,7.13A6.9,6.9,0,0,1,95.49,113.45Zm-70.33-7.52H94.83L60,44.45ZM56.31 65.25 h7.38v23.27h-7.38zM56.31 92.5 h7.38v7.38h-7.38z");
-            MsgIcon.Height = 150;
-            MsgIcon.Width = 120;
-            Color myRgbColor = (Color)ColorConverter.ConvertFromString("#ceced2");
-            MsgIcon.Fill = new SolidColorBrush(myRgbColor);
+        /// <summary>
+        /// Shows the given state and records it in CurrentState; the named methods all come
+        /// through here. An undefined value throws before anything changes.
+        /// </summary>
+        public void ApplyState(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Warning:
+                    // Hidden, unlike Collapsed, keeps the status area reserving its layout space.
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Visible;
+                    MsgIcon.Data = Geometry.Parse("M95.49,113.45h-71a6.9,6.9,0,0,1-6.06-3.56,7.17,7.17,0,0,1,0-7.13L53.94,40.11a6.93,6.93,0,0,1,12.12,0l35.49,62.65a7.17,7.17,0,0,1,0,7.13A6.9,6.9,0,0,1,95.49,113.45Zm-70.33-7.52H94.83L60,44.45ZM56.31 65.25 h7.38v23.27h-7.38zM56.31 92.5 h7.38v7.38h-7.38z");
+                    MsgIcon.Height = 150;
+                    MsgIcon.Width = 120;
+                    Color myRgbColor = (Color)ColorConverter.ConvertFromString("#ceced2");
+                    MsgIcon.Fill = new SolidColorBrush(myRgbColor);
+                    break;
+                case DialogState.Waiting:
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Hidden;
+                    break;
+                case DialogState.Pass:
+                case DialogState.Finish:
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Visible;
+                    MsgIcon.Data = Geometry.Parse(OKIconData);
+                    MsgIcon.Fill = Brushes.Green;
+                    break;
+                case DialogState.Fail:
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Visible;
+                    MsgIcon.Data = Geometry.Parse(CloseIconData);
+                    MsgIcon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#960014"));
+                    break;
+                case DialogState.Ok:
+                    // The icon keeps whatever visibility, path and fill the previous state left.
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
 
+            if (state != currentState)
+            {
+                currentState = state;
+                EventHandler<DialogState> handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, state);
+                }
+            }
         }
 
 
